A settings page gives no sign that the user has changed anything. Once a profile is bound, controls write straight into its tables, but neither the page nor its host can tell whether the user touched a setting. So there is no way to enable a Save button only when needed, or to warn before a modified profile is dropped. Each page should report when a setting in one of its bound tables changes, expose whether it has changed since the profile was assigned, and let the host mark it clean again after saving or writing to the device.

Today a page holds a profile and one BindingSource per table, stored in `_bindingSources` under the table name. Every binding made through `SetDataBindings<TControl, TDataRow>` uses `DataSourceUpdateMode.OnPropertyChanged`, so a new value reaches the data row as soon as the control's property changes. `SetDataSource` hands a grid the same kind of BindingSource. The data really does change, but the class has no member that says so. `EndEdit` commits pending edits and reports nothing, and the Profile setter clears old bindings and binds the new profile without keeping any state about edits.

The missing piece is an observer on the tables behind the binding sources. Every path that puts a table into `_bindingSources` goes through `RegisterBindingSource`: both helpers fall back to it when `GetBindingSource` returns null, and subclasses call it directly. So that is the one place to start watching a table. Likewise the overridable `ClearDataBindings()` is where every registration is dropped, because it clears the dictionary. Subclasses that override it call `base.ClearDataBindings()`, so stopping the watch there covers them too.

I watch the DataTable events and not the BindingSource or Binding objects. A control binding ends up as a proposed value on a row, and DataTable.ColumnChanged fires for that even while the row is still in edit mode. Grid edits that add or delete rows show up as RowChanged with DataRowAction.Add and as RowDeleted. BindingSource.ListChanged would also fire for resets that are not edits. Per-Binding events would miss grid rows entirely. I ignore RowChanged with DataRowAction.Change, because it follows a commit of values whose ColumnChanged has already been counted. I also ignore Commit and the other actions, since accepting changes is not a user edit.

The public surface is three members. A `SettingsChanged` event lets a host react immediately, for example to enable a Save button. A read-only `IsModified` lets a host ask on demand, for example before closing. `ResetModified` lets the host mark the page clean after saving or writing to the device. Raising goes through a protected virtual `OnSettingsChanged`, matching the existing `OnHardwareRevisionChanged` pattern so a subclass can react without subscribing to its own event.

Binding itself must not count as a change. When the Profile setter calls `SetDataBindings()`, controls pick up their initial values. For some controls, such as a ComboBox bound through SelectedValue, that setup can write a value back to the row. So the setter raises a private `_isBinding` flag around `SetDataBindings()` inside try/finally, and the shared `MarkModified` returns early while the flag is set. The setter also sets `_isModified` to false whenever a profile is assigned, including null, so a freshly bound page always starts clean.

Events arrive on whichever thread changes the table. The existing `HardwareRevisionChanged` handler already marshals through `this.InvokeIfRequired(OnHardwareRevisionChanged)`, so I send `OnSettingsChanged` through the same extension with a method group of the same shape. `_isModified` itself is set before marshalling, so `IsModified` is correct as soon as the table change has happened.

`RegisterBindingSource` has one edge case. It overwrites an existing entry with `_bindingSources[table.TableName] = bindingSource;`. A subclass could register the same table twice, and `RsSettingsUserControl` probably guards with `GetBindingSource(...) == null` for that reason. If I only subscribed, the second registration would attach a second set of handlers and every edit would raise the event twice. Worse, the first set would outlive `ClearDataBindings`. So before replacing an entry I look it up with TryGetValue and unwatch the table behind the old source's DataSource. Then I register and watch the new one. Each table tracked by the page thus has exactly one set of handlers.

To unwatch in `ClearDataBindings()` I need the tables, not just the sources. I do not add a second dictionary. Each BindingSource is created as `new BindingSource(table, string.Empty)`, so its DataSource is the table, and `bindingSource.DataSource as DataTable` recovers it. The helpers accept a null table and do nothing, which also covers a source whose DataSource someone has swapped. Unsubscribing happens before `ClearDataBindings(this)` runs over the controls and before the dictionary is cleared. So anything written to the rows while the bindings are torn down is not reported.

I need to be honest about scope. The watch is per table, not per control. If two pages bind the same profile table, an edit on one page also marks the other, because both watch the same DataTable. For a host deciding whether the profile needs saving, that is the right answer anyway. Likewise, programmatic writes a page makes after binding, for instance from `OnHardwareRevisionChanged` in a subclass such as the scenario page, count as changes, because they really alter the profile. The doc comments say "a table bound on this page" rather than claiming the user typed it on this page.

Existing callers are unaffected. `ConfigControlManager` still assigns `control.Profile` and calls `DeviceConnected` and `DeviceDisconnected`. Those stay as they are, since subclasses declare their own non-virtual versions. `ControlExtensions` still calls `SetDataBindings` with the same signature. `ScenarioUserControl` still gets its source from `GetBindingSource` and still overrides `ClearDataBindings` and calls base. `RsSettingsUserControl` still overrides `EndEdit`, which I leave untouched. Nothing returned or thrown today changes. The class's public surface only gains an event, a property and a method.

An example. An SMS page is bound to a profile, and `smsSettingsComboBox.SelectedValue` is bound to `Sms.SmsEnable`. Right after `Profile = p`, `IsModified` is false even if the combo box wrote its initial value during binding, because `_isBinding` was set. The user then picks another item. The binding writes the new SmsEnable value into the Sms row, the Sms table raises ColumnChanged, `_isModified` becomes true, and `SettingsChanged` fires once on the UI thread. Today the same action updates the row and nothing else notices.

A second example, with a grid bound through `SetDataSource`. Adding a row raises RowChanged with Add and marks the page. Committing an edited cell later raises RowChanged with Change, which is ignored because its ColumnChanged was already counted. After the host saves and calls `ResetModified`, `IsModified` is false until the next edit. Assigning a different profile also resets the flag and moves the watch to the new tables. The old ones are released in `ClearDataBindings`.

Tests should cover the following. A newly bound page reports not modified. A bound property change sets `IsModified` and raises the event exactly once. The count stays at one after the same table is registered twice. Row add and delete mark the page, while `AcceptChanges` does not. Changes made to the old profile's tables after a new profile is assigned no longer raise anything. `ResetModified` clears the flag without raising the event.

@@ -19,6 +19,10 @@
 
         private readonly Dictionary<string, BindingSource> _bindingSources = new Dictionary<string, BindingSource>();
 
+        private bool _isModified;
+
+        private bool _isBinding;
+
         public ConfigurationPanelUserControl()
         {
             InitializeComponent();
@@ -39,14 +43,45 @@
                 }
 
                 _profile = value;
+                _isModified = false;
                 if (_profile != null)
                 {
-                    SetDataBindings();
+                    _isBinding = true;
+                    try
+                    {
+                        SetDataBindings();
+                    }
+                    finally
+                    {
+                        _isBinding = false;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Raised when a setting in a table bound on this page changes after the profile was bound.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// True when a setting in a table bound on this page has changed since the profile was
+        /// assigned or <see cref="ResetModified"/> was last called.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
+        /// <summary>
+        /// Marks the page as unchanged, for example after the profile has been saved or written to the device.
+        /// </summary>
+        public void ResetModified()
+        {
+            _isModified = false;
+        }
+
+        /// <summary>
         /// Binds the page's controls to <see cref="Profile"/>.
         /// </summary>
         protected virtual void SetDataBindings()
@@ -54,10 +89,16 @@
         }
 
         /// <summary>
-        /// Removes every binding of the page's controls and its binding sources.
+        /// Removes every binding of the page's controls and its binding sources, and stops tracking
+        /// changes to their tables.
         /// </summary>
         protected virtual void ClearDataBindings()
         {
+            foreach (var bindingSource in _bindingSources.Values)
+            {
+                UnwatchTable(bindingSource.DataSource as DataTable);
+            }
+
             ClearDataBindings(this);
             _bindingSources.Clear();
         }
@@ -88,11 +129,30 @@
         {
         }
 
+        /// <summary>
+        /// Called when a setting in a table bound on this page changes; raises <see cref="SettingsChanged"/>.
+        /// </summary>
+        protected virtual void OnSettingsChanged()
+        {
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected BindingSource RegisterBindingSource<TTable>(Func<Profile, TTable> tableSelector) where TTable : DataTable
         {
             var table = tableSelector(_profile);
+            BindingSource previous;
+            if (_bindingSources.TryGetValue(table.TableName, out previous))
+            {
+                UnwatchTable(previous.DataSource as DataTable);
+            }
+
             var bindingSource = new BindingSource(table, string.Empty);
             _bindingSources[table.TableName] = bindingSource;
+            WatchTable(table);
             return bindingSource;
         }
 
@@ -149,5 +209,53 @@
         {
             this.InvokeIfRequired(OnHardwareRevisionChanged);
         }
+
+        private void WatchTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            table.ColumnChanged += TableColumnChanged;
+            table.RowChanged += TableRowChanged;
+            table.RowDeleted += TableRowChanged;
+        }
+
+        private void UnwatchTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            table.ColumnChanged -= TableColumnChanged;
+            table.RowChanged -= TableRowChanged;
+            table.RowDeleted -= TableRowChanged;
+        }
+
+        private void TableColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            MarkModified();
+        }
+
+        private void TableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete)
+            {
+                MarkModified();
+            }
+        }
+
+        private void MarkModified()
+        {
+            if (_isBinding)
+            {
+                return;
+            }
+
+            _isModified = true;
+            this.InvokeIfRequired(OnSettingsChanged);
+        }
     }
 }
